When a partial ticker update carries a new price step value, that value is lost. If it is the only thing that differs, applying the update reports that nothing changed. If other fields differ too, the resulting snapshot still holds the old step. After the first snapshot the step can therefore never move, and anything calculated from it goes stale.

A step value set in an update should reach the merged snapshot and count as a change by itself, like the other market fields. An unset step keeps its current value, and all other fields merge as they do today.

ApplyDelta takes a partial update and lays it over the current snapshot. A null field in the delta means the sender has nothing new to say about it, so the current value stays. A set field that differs should win and should cause a new snapshot to be returned. When nothing differs the method returns null, which tells the caller there is nothing to publish.

PriceStepValue falls outside that contract in two ways. The change test leaves it out, and a comment says so. The returned value is built with a with expression that never mentions it, so it is always copied from the current snapshot. A delta that sets it has that part discarded silently.

Take a snapshot with LastPrice 50000 and PriceStepValue 12.5, and a delta whose only set field is PriceStepValue 13.0. Today no comparison looks at the step, isChanged stays false and the method returns null. With the step merged like its neighbours, the comparison of 13.0 with 12.5 reports a change, and the result is a snapshot with LastPrice 50000 and PriceStepValue 13.0.

The second case is harder to notice. With the same snapshot, a delta sets LastPrice 50010 and PriceStepValue 13.0. Today the caller does get a new snapshot with the new price, but it still says 12.5. Nothing marks it as incomplete, and later deltas cannot repair it, because each one loses its step in the same way. Afterwards that snapshot holds 50010 and 13.0.

The comments describe this behaviour, so I have to ask whether it is intended. I do not think it is. The type's own summary describes a partial update in terms of unset fields inheriting, which only makes sense if set fields are applied. Symbol is different: it identifies the ticker, and a delta has no business replacing it. The step is a nullable market value just like PriceMin and PriceMax, and those two are both tested and merged.

The smallest fix is one more local, one more if block and one more line in the with expression. That would work, but it leaves the cause in place. Each field has to appear in several spots: a local, a comparison that also sets the flag, and the final assignment. PriceMin and PriceMax already take a different route, with the flag updated in one place and a null-coalescing merge in another. Forgetting one of those spots compiles cleanly, and the step shows what that costs.

So I want a single operation that takes the current value, the incoming value and the flag, and returns the value to keep. If the incoming value is null or equal, it returns the current one and leaves the flag alone. Otherwise it raises the flag and returns the incoming one. Every mergeable field then goes through one call, and merging without testing is no longer possible. The fields are either long? or decimal?, so a small private generic helper over value types covers both.

Another route is to build the merged value with null-coalescing everywhere and then compare it with the current ticker using record equality. It is shorter, but it has two snags. UpdateType is part of record equality, so a receiver that is not itself marked as a snapshot would look changed even when no market field moved. It would also swap in the delta's decimal when it is numerically equal but has a different scale.

That second snag is small but real. If the snapshot has Turnover 10.0 and the delta sends 10.00, the present comparison treats them as equal and keeps 10.0, and the two print differently. Returning the current value on equality keeps that behaviour exactly. Nullable.Equals compares the underlying values through their own equality, which for long and decimal agrees with the operators used now, and it treats a set value against a missing one as different. A field that is null in the snapshot and set in the delta therefore still counts as a change.

A zero step is a set value, not a missing one, so a delta carrying 0 replaces 12.5. That matches how the other fields treat zero, and I do not want a special rule for one field. A null step in the delta keeps the present value and does not raise the flag. A step equal to the current one, arriving alone, still gives null.

The flag must only ever go from false to true during the merge. Because the helper receives it by reference and never clears it, a changed LastPrice followed by an unchanged PriceMax still ends in a new snapshot. The order of the calls does not affect the result, since each one reads only its own pair of values from this and delta.

Callers will notice one thing: an update that moves only the step now produces a snapshot where it used to produce null, so a consumer may receive a ticker it did not get before. That is the purpose of the fix. A docking view model holds a channel of Ticker messages, and the extra message is probably just another ticker to it. Which exchange mappers actually fill the step on partial updates still has to be checked, but those that leave it null see no difference. The constructor's parameters and the method's signature stay as they are, so the many places that build a Ticker are unaffected.

Several comments become false or vague and have to follow. The remark that PriceStepValue is outside the change test goes away, and the one on the returned value should name only Symbol as never taken from the delta. The method summary should say that everything except the symbol and the update type is merged, and the type summary can state outright that set fields replace. The ReSharper suppression on ApplyDelta covers equality operators the method no longer uses, so it can go too.

A test should pin the step arriving alone, the step arriving with a new price, an unset step beside another change, and an equal step arriving alone, which must still give null. It should also set each of the other merged fields in turn and check that exactly that field moves and that the result is marked as a snapshot. A case with Turnover 10.0 against 10.00 guards the equality rule, and a first step value arriving on a snapshot without one covers the move from null to set.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Ticker payload of a <see cref="Symbol"/>; <see cref="UpdateType"/> says whether it is a snapshot or a
-/// partial update whose unset fields inherit from the last applied snapshot (see <see cref="ApplyDelta"/>).
+/// partial update whose set fields replace those of the last applied snapshot and whose unset fields
+/// inherit from it (see <see cref="ApplyDelta"/>).
 /// </summary>
 internal readonly record struct Ticker(
     Symbol Symbol,
@@ -25,74 +26,33 @@
     long? PriceMax = null)
 {
     /// <summary>
-    /// When at least one tracked field of <paramref name="delta"/> is set and differs, returns a merged
-    /// <see cref="UpdateType.Snapshot"/> — unset fields inherit from this snapshot; otherwise returns null.
+    /// Merges every set field of <paramref name="delta"/>, apart from the symbol and the update type, into
+    /// this snapshot. When at least one of them differs, returns the merged <see cref="UpdateType.Snapshot"/>
+    /// — unset fields inherit from this snapshot; otherwise returns null.
     /// </summary>
-    [SuppressMessage("ReSharper", "CompareOfFloatsByEqualityOperator")]
     public Ticker? ApplyDelta(Ticker delta)
     {
         var isChanged = false;
-        var lastPrice = LastPrice;
-        var turnover = Turnover;
-        var totalTrades = TotalTrades;
-        var priceChangePercent = PriceChangePercent;
-        var bestBid = BestBid;
-        var bestAsk = BestAsk;
-        var markPrice = MarkPrice;
 
-        // A null field in the delta means "unchanged", so the field keeps this snapshot's value.
-        if (delta.LastPrice != null && delta.LastPrice != LastPrice)
-        {
-            lastPrice = delta.LastPrice;
-            isChanged = true;
-        }
+        // Each field is merged and tested for a change in one step, so a field cannot be merged
+        // without also counting as a change.
+        var lastPrice = Merge(LastPrice, delta.LastPrice, ref isChanged);
+        var turnover = Merge(Turnover, delta.Turnover, ref isChanged);
+        var totalTrades = Merge(TotalTrades, delta.TotalTrades, ref isChanged);
+        var priceChangePercent = Merge(PriceChangePercent, delta.PriceChangePercent, ref isChanged);
+        var bestBid = Merge(BestBid, delta.BestBid, ref isChanged);
+        var bestAsk = Merge(BestAsk, delta.BestAsk, ref isChanged);
+        var markPrice = Merge(MarkPrice, delta.MarkPrice, ref isChanged);
+        var priceStepValue = Merge(PriceStepValue, delta.PriceStepValue, ref isChanged);
+        var priceMin = Merge(PriceMin, delta.PriceMin, ref isChanged);
+        var priceMax = Merge(PriceMax, delta.PriceMax, ref isChanged);
 
-        if (delta.Turnover != null && delta.Turnover != Turnover)
-        {
-            turnover = delta.Turnover;
-            isChanged = true;
-        }
-
-        if (delta.TotalTrades != null && delta.TotalTrades != TotalTrades)
-        {
-            totalTrades = delta.TotalTrades;
-            isChanged = true;
-        }
-
-        if (delta.PriceChangePercent != null && delta.PriceChangePercent != PriceChangePercent)
-        {
-            priceChangePercent = delta.PriceChangePercent;
-            isChanged = true;
-        }
-
-        if (delta.BestBid != null && delta.BestBid != BestBid)
-        {
-            bestBid = delta.BestBid;
-            isChanged = true;
-        }
-
-        if (delta.BestAsk != null && delta.BestAsk != BestAsk)
-        {
-            bestAsk = delta.BestAsk;
-            isChanged = true;
-        }
-
-        if (delta.MarkPrice != null && delta.MarkPrice != MarkPrice)
-        {
-            markPrice = delta.MarkPrice;
-            isChanged = true;
-        }
-
-        // PriceStepValue is not part of the change test.
-        isChanged |= delta.PriceMin != null && delta.PriceMin != PriceMin;
-        isChanged |= delta.PriceMax != null && delta.PriceMax != PriceMax;
-
-        // Null tells the caller that nothing tracked changed, so there is no new snapshot to
+        // Null tells the caller that no merged field changed, so there is no new snapshot to
         // publish.
         if (!isChanged)
             return null;
 
-        // PriceStepValue and Symbol are copied from this value, never from the delta.
+        // Symbol is copied from this value, never from the delta.
         return this with
         {
             LastPrice = lastPrice,
@@ -103,8 +63,9 @@
             BestAsk = bestAsk,
             MarkPrice = markPrice,
             UpdateType = UpdateType.Snapshot,
-            PriceMin = delta.PriceMin ?? PriceMin,
-            PriceMax = delta.PriceMax ?? PriceMax
+            PriceStepValue = priceStepValue,
+            PriceMin = priceMin,
+            PriceMax = priceMax
         };
     }
 
@@ -122,6 +83,21 @@
         return Math.Round((BestAsk.Value - BestBid.Value) / BestAsk.Value * 100, 2, MidpointRounding.ToEven);
     }
 
+    /// <summary>
+    /// Returns <paramref name="update"/> and sets <paramref name="isChanged"/> when the update is set and
+    /// differs from <paramref name="current"/>; otherwise returns the current value and leaves the flag alone.
+    /// </summary>
+    private static T? Merge<T>(T? current, T? update, ref bool isChanged)
+        where T : struct
+    {
+        // A null field in the delta means "unchanged", so the field keeps the snapshot's value.
+        if (update is null || Nullable.Equals(update, current))
+            return current;
+
+        isChanged = true;
+        return update;
+    }
+
     [SuppressMessage("ReSharper", "ArrangeUncheckedOf")]
     public override string ToString()
     {
